When saving a review problem fails and the rollback then throws as well, Add, Update and Delete let the rollback exception escape, and the error that started it all is lost. Whoever investigates sees only a rollback complaint. Callers should get both problems back in the Result: the original failure, plus an error under the operation's existing number that says which transaction could not be rolled back and why. A rollback that throws should also not be attempted a second time. Results must stay as they are whenever the rollback itself does not throw.

The three operations share one shape. On a failed result the else branch appends whatever RollBackTransaction returns, and on an exception the catch block does the same before appending an error numbered 2031, 2032 or 2033 that carries the exception. That works as long as RollBackTransaction always returns. Nothing here deals with it throwing, and the moment it is called is the moment it is most likely to throw, because whatever broke the save has probably broken the connection too.

The worse case is in the catch block. The rollback call comes before the line that records e, so if the rollback throws, that line never runs. The new exception leaves the method, and e survives nowhere. Code that expects a Result with an error in it gets an exception about the rollback instead, which is a symptom and not the cause.

The else branch has a milder version of the problem. It sits inside the try, so an exception from its rollback lands in the catch block of the same method, which calls RollBackTransaction again with the same name. If that second call throws, the exception escapes and takes the already failed result with it. If it returns, the caller gets a 2031 error whose exception is really about the rollback, with nothing to say so.

Take Add with a TimeoutException thrown inside the try, followed by a rollback that throws with the message "connection closed". Today the caller receives the "connection closed" exception and never learns of the timeout. With the new lines the caller's Result gains a 2031 error whose exception reads "Transaction A_1059_4222 could not be rolled back: connection closed", followed by a second 2031 error carrying the TimeoutException. Nothing from the rollback escapes.

Now take Update with a failed result and a rollback that throws once. Today the else branch throws, the catch block rolls back U_1059_4222 a second time, and 2032 is added with the bare rollback exception. With the new lines there is one rollback call, the failed result is kept, and one 2032 error is appended that names U_1059_4222 and holds the rollback exception as its inner exception. The catch block is not entered at all.

The simplest alternative is to swap the two lines in the catch block so that e is recorded first. That does not help, since the Result is a local value and is lost all the same when the rollback throws out of the method. It would also change the order of entries for the ordinary case where the rollback returns normally. A nested try in each catch block would work, but it would need repeating in the else branches too, giving six copies of the same handling. One private method, RollBackAfterFailure, covers all six calls and keeps the transaction name and error number visible where it is called.

I reuse the operation's own number for the rollback error and do not invent a new one. Numbers like 2031 probably resolve to message texts kept somewhere else, so an unknown number could turn up with no text at all. The price is that two entries can share a number, which is why the rollback exception is wrapped in an InvalidOperationException with its own message. The original rollback exception stays reachable as the inner one, so its type and stack trace are not lost. Whether Result shows the exception's message to users still has to be checked, but the information is there for anyone who reads the exception.

Dropping the second rollback attempt is a deliberate change. Rolling back the same name twice is doubtful at best, and if the base class counts nested transactions it could probably disturb an outer one. When an exception comes from the commit or from anything else in the try other than the rollback, the catch block still rolls back exactly once, as it does now. A commit that returns a failed result without throwing is also left alone: whether it needs a rollback depends on what CommitTransaction has already done, and that is a separate question.

When the rollback returns normally, RollBackAfterFailure hands its Result straight back, so the entries and their order match today's. The comments beside 2031, 2032 and 2033 have to widen, because those numbers now also mark an exception from the rollback, and the class remarks should state the contract once. The class keeps its name, which matters because the base class and the collection base both refer to it by the string "Welririx.CDR.Use.ReviewProblem". The new method is private, so nothing outside gains a dependency on it.

A test needs a subclass or fake whose RollBackTransaction can be made to throw. It should pin down, for each operation, that an exception followed by a throwing rollback yields both errors with the rollback one first, and that a failed result followed by a throwing rollback keeps that failure and calls the rollback only once. A third case should confirm that a rollback returning normally adds no extra error.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Created - Thursday, May 08, 2014</para>
+	/// <para>Once Add, Update or Delete has begun its transaction, a failure is returned in
+	/// the Result. An exception raised while rolling back is returned there as well, under
+	/// the error number of the operation, next to the failure that caused the roll back.</para>
 	/// </remarks>
 	[Serializable]
 	public class ReviewProblem : Welririx.CDR.Use.ReviewProblemBase, IReviewProblem, Welririx.CDR.Use.IReviewProblemBase
@@ -93,6 +96,35 @@
 
 		#endregion
 
+		#region Transaction Support
+		/// <summary>
+		/// Rolls back the named transaction after a failed operation.
+		/// </summary>
+		/// <remarks>
+		/// An exception raised by the roll back is returned as an error instead of being
+		/// thrown, so that it cannot replace the failure that made the roll back necessary.
+		/// </remarks>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <param name="errorNumber">Error number of the operation being rolled back.</param>
+		/// <returns>The roll back result, or an error carrying the roll back exception.</returns>
+		private Result RollBackAfterFailure(string transactionName, int errorNumber)
+		{
+			try
+			{
+				return this.RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				// The error number is shared with the operation itself, so the message has to
+				// tell a failed roll back apart from the failure that led to it.
+				Exception rollBackError = new InvalidOperationException(
+					"Transaction " + transactionName + " could not be rolled back: " + e.Message, e);
+
+				return new Result(errorNumber, ResultSeverity.Error, rollBackError);
+			}
+		}
+		#endregion
+
 		#region Standard CRUD Methods
 		#region Add
 		/// <summary>
@@ -122,13 +154,14 @@
 					if (result.IsSuccess)
 						result = this.CommitTransaction("A_1059_4222");
 					else
-						result += this.RollBackTransaction("A_1059_4222");
+						result += this.RollBackAfterFailure("A_1059_4222", 2031);
 				}
 				catch (Exception e)
 				{
 					// An exception rolls back the transaction and adds error 2031 carrying the
-					// exception, after any result gathered before the throw.
-					result += this.RollBackTransaction("A_1059_4222");
+					// exception, after any result gathered before the throw. If the roll back
+					// throws too, its own 2031 error comes first and this one is still added.
+					result += this.RollBackAfterFailure("A_1059_4222", 2031);
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -162,12 +195,13 @@
 					if (result.IsSuccess)
 						result = this.CommitTransaction("U_1059_4222");
 					else
-						result += this.RollBackTransaction("U_1059_4222");
+						result += this.RollBackAfterFailure("U_1059_4222", 2032);
 				}
 				catch (Exception e)
 				{
-					result += this.RollBackTransaction("U_1059_4222");
-					// Error 2032 marks an exception raised during update, as 2031 does for add.
+					result += this.RollBackAfterFailure("U_1059_4222", 2032);
+					// Error 2032 marks an exception raised during update or its roll back, as
+					// 2031 does for add.
 					result += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -200,12 +234,12 @@
 					if (result.IsSuccess)
 						result = this.CommitTransaction("D_1059_4222");
 					else
-						result += this.RollBackTransaction("D_1059_4222");
+						result += this.RollBackAfterFailure("D_1059_4222", 2033);
 				}
 				catch (Exception e)
 				{
-					result += this.RollBackTransaction("D_1059_4222");
-					// Error 2033 marks an exception raised during delete.
+					result += this.RollBackAfterFailure("D_1059_4222", 2033);
+					// Error 2033 marks an exception raised during delete or its roll back.
 					result += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
